Converting a document always overwrites the content stream it came from. A caller that wants to keep the original, or whose source is a read-only or forward-only stream, cannot use this task at all: the in-place write truncates the source, and the rewind before loading fails on a stream that cannot seek. The task should be able to take an optional, separate destination stream for the result and leave the source untouched, for both real conversions and same-type runs. Callers that set no destination must see exactly today's behaviour.

Today `Execute` has only one stream to work with. After the null check and the refusal of an Undefined target, it reports 10. If source and target types match, it only logs. Otherwise it loads the document from the content stream, saves into a `MemoryStream`, and only then clears the content with `SetLength(0)` and copies the result back. `LoadDocument` always sets `stream.Position = 0` before handing the stream to `DocumentsFactory.CreateDocument`. The class therefore requires one stream that can be read, seeked, truncated and written. Anyone who wants to keep the original has to make a copy first and pass that in.

That requirement is stricter than the conversion itself needs. The conversion reads the source once and buffers the engine's output in memory before anything is written. The only things that need a seekable, writable source are the in-place write-back and the unconditional rewind. If the result can go somewhere else, the source only has to be readable.

I will add an optional output stream with `GetOutput` and `SetOutput`, following the accessor pairs the class already uses for content, source type and target type. Callers must call it by that name. When no output is set, every path stays as it is now. When an output is set, the content stream is only read and the result goes to the output.

I considered two alternatives. One is to have `SaveAs` write straight into the output stream. That would break the guarantee the existing comment describes: a failed save would leave a half-written output. Keeping the `MemoryStream` buffer keeps failures clean in both modes. The other is to drop the in-place mode and always require an output. That would break every current caller, so it is out.

I will put the mode decision in one private helper, `HasSeparateOutput`. It is true when the output is non-null and is not the same object as the content. Treating `SetOutput(GetContent())` as in-place matters. Otherwise the same-type branch would copy a stream into itself, and the conversion branch would append the result after the original bytes instead of replacing them.

The same-type branch gets real work to do in separate mode. Today it just logs and goes to 100, because the content already holds the right bytes. With a separate output, that output would stay empty. So the branch now copies the content into the output, rewinding first when the content can seek, so the whole document is copied rather than the tail after an earlier read. A content stream that cannot seek is copied from wherever it stands, which is all such a stream allows.

For loading, I cannot simply make the rewind conditional on `CanSeek` everywhere. In in-place mode, a non-seekable content stream currently fails at `stream.Position = 0` before the engine is touched. A blanket `CanSeek` check would push that failure to `SetLength(0)`, after the whole conversion and after progress has moved past 10. So `LoadDocument` gains a `mustRewind` argument. `Execute` passes `!HasSeparateOutput()`, and the rewind runs when `mustRewind || stream.CanSeek`. In-place mode then rewinds unconditionally as before, and separate mode rewinds only when it can. `LoadDocument` is private and static, so no other code depends on its signature. The `type` argument stays where it is.

In the conversion branch, I move `memoryStream.Position = 0` ahead of the mode split, since both modes copy from the start of the buffer. The in-place path keeps `SetLength(0)` and the copy into content, still after a successful `SaveAs`. The separate path copies into the output at the output's current position and does not truncate or rewind it. That makes it usable with forward-only sinks. A caller who passes a fresh stream gets exactly the converted bytes. Both modes leave the written stream positioned just after the copied bytes, as the in-place path does today. The comment about clearing only after success stays on the in-place branch, where it is still true, and the header comment now describes both destinations.

I also reject an output that cannot be written, before `ReportProgress(10M)`. This matches how an Undefined target is refused before any progress. Without this check, a read-only output would be found out only at the final copy, after the engine had done all its work. The check only applies in separate mode, so in-place behaviour is unchanged. The message is a plain literal, because I cannot add entries to the `StringTable` lookups.

Here are two examples. First, content is a read-only, seekable stream holding a document, the types differ, and no output is set. This behaves as today: the conversion succeeds, and `SetLength(0)` throws `NotSupportedException`. With the same content and a fresh `MemoryStream` as output, the content is read from position 0, never written, and the output ends up holding only the converted bytes. Progress goes 10, then scaled engine values, then 100, and finish is raised. Second, same types, a forward-only content stream and an empty output. Today the task can only leave that stream alone. Now `CanSeek` is false, so there is no rewind, the remaining bytes are copied into the output, and progress goes 10 to 100.

Tests should cover these cases. Without an output, the results should be byte-for-byte what they are now, including the `NotSupportedException` for a non-seekable in-place content stream. With a separate output, a conversion should leave the content's bytes and length unchanged and fill the output. A same-type run with an output should copy the full document even when the content's position starts mid-stream. An output that is the content itself should behave in-place. A read-only output should throw `ArgumentException` with no progress reported.

@@ -1,7 +1,8 @@
 /*
- * Converts the document in the content stream to the target type through the document engine and
- * writes the result back into that stream. Progress is reported at 10 before loading, scaled into
- * 10 to 90 while the engine saves, then at 100, and then the finish event is raised.
+ * Converts the document in the content stream to the target type through the document engine. The
+ * result is written back into the content stream, or into the output stream when one is set, in
+ * which case the content stream is only read. Progress is reported at 10 before loading, scaled
+ * into 10 to 90 while the engine saves, then at 100, and then the finish event is raised.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     private FileType sourceType;
 
     private FileType targetType;
+
+    private Stream output;
 
     public SaveAsTask()
     {
@@ -51,6 +54,16 @@
         targetType = value;
     }
 
+    public Stream GetOutput()
+    {
+        return output;
+    }
+
+    public void SetOutput(Stream value)
+    {
+        output = value;
+    }
+
     public override void Execute()
     {
         FileValidator.RequireNonNull(StringTable.asf(1286915277), GetContent());
@@ -61,14 +74,27 @@
                 StringTable.asf(1286915425), GetTargetType(), StringTable.asf(1286915436));
         }
 
+        // An unwritable output is refused before any progress, like an Undefined target.
+        if (HasSeparateOutput() && !GetOutput().CanWrite)
+        {
+            throw new ArgumentException("The output stream must be writable.", "output");
+        }
+
         ReportProgress(10M);
-        // When the types match, the content is left unchanged and the task goes straight to 100.
+        // When the types match, the content is left unchanged and, if a separate output is set,
+        // copied into it as it is; then the task goes straight to 100.
         if ((GetSourceType() == GetTargetType())) {
             Logger.Debug(StringTable.asf(1286915117));
+            if (HasSeparateOutput()) {
+                if (GetContent().CanSeek) {
+                    GetContent().Position = 0;
+                }
+                GetContent().CopyTo(GetOutput());
+            }
         }
         else {
             Logger.Debug(StringTable.asf(1286915406), GetTargetType());
-            IDocument document = LoadDocument(GetContent(), GetSourceType());
+            IDocument document = LoadDocument(GetContent(), GetSourceType(), !HasSeparateOutput());
             if ((document == null)) {
                 throw new Exception(StringTable.asf(1286915479));
             }
@@ -78,11 +104,18 @@
             try
             {
                 document.SaveAs(memoryStream, GetTargetType(), null);
-                // Clearing happens only after SaveAs succeeds, so a failed conversion leaves the
-                // original content in the stream.
-                GetContent().SetLength(0);
                 memoryStream.Position = 0;
-                memoryStream.CopyTo(GetContent());
+                if (HasSeparateOutput()) {
+                    // The content stream is left as it is; the result is written at the output
+                    // stream's current position without truncating it.
+                    memoryStream.CopyTo(GetOutput());
+                }
+                else {
+                    // Clearing happens only after SaveAs succeeds, so a failed conversion leaves
+                    // the original content in the stream.
+                    GetContent().SetLength(0);
+                    memoryStream.CopyTo(GetContent());
+                }
             }
             finally
             {
@@ -94,10 +127,20 @@
         Logger.Debug(StringTable.asf(1286915571), GetTargetType());
     }
 
-    private static IDocument LoadDocument(Stream stream, FileType type)
+    private bool HasSeparateOutput()
     {
-        // Rewinding first makes loading start at the beginning even after earlier reads.
-        stream.Position = 0;
+        // Setting the content stream itself as output keeps the in-place behaviour.
+        return GetOutput() != null && !ReferenceEquals(GetOutput(), GetContent());
+    }
+
+    private static IDocument LoadDocument(Stream stream, FileType type, bool mustRewind)
+    {
+        // Rewinding first makes loading start at the beginning even after earlier reads. Only
+        // when the result goes to a separate output may a stream that cannot seek be read from
+        // where it stands.
+        if (mustRewind || stream.CanSeek) {
+            stream.Position = 0;
+        }
         return DocumentsFactory.CreateDocument(stream);
     }
 
